The corner ornaments on the alert's decorated board are laid out by five near-identical stretches of code. Each repeats the same size, depth and half-width arithmetic with the signs flipped by hand, and the sprites are held in numbered members that say nothing about which corner they belong to. Changing the inset or checking a corner means decoding every stretch separately. Make the layout state each ornament's corner plainly, with the placement rule written once, and keep the sprites off the class state. The dialog must look exactly as it does now.

The board gets five ornaments: three large ones using flowerDecorate0 at 84 by 46, and two small ones using flowerDecorate1 at 32 by 25. For each of them the present code creates the sprite under bgSprite, sets its dimensions, copies the board's depth and works out a position from half the board minus half the ornament. Only the corner, the 6-unit overhang on the large ones, and the mirroring or rotation really differ.

The awkwardness comes from how the corner is expressed. It is never named; it has to be read out of whether an expression starts with bgSprite.width / 2 or bgSprite.width / -2, and whether the following terms are subtracted or added. The left and bottom cases flip every sign, including the one on the 6, so a slip in one of them is easy to make and hard to spot. The names flowBoard1 to flowBoard5 do not help, particularly as they are built in descending order.

All of these expressions are one formula. The distance from the centre is half the board, minus half the ornament, plus the overhang, and the corner only decides the sign on each axis. I want that formula in a single private method that takes a side of 1 or -1 for x and for y, with the overhang as a plain number: 6 for the large sprites and 0 for the small ones. Each call then states its corner directly, and the locals can be called largeTopRight, largeBottomRight and so on.

Integer division is the one place where this could quietly go wrong, because the present code divides by -2 for the negative sides while I divide by 2 and multiply by the sign afterwards. C# truncates integer division towards zero, so the two agree for odd sizes as well: 437 / -2 is -218, and so is -(437 / 2). I also keep the ornament's half size as its own division instead of combining the terms, since 25 / 2 has to stay 12.

Take a board 438 wide and 162 high. The large bottom-left ornament is placed today at x = -219 + 42 - 6 = -183 and y = -81 + 23 - 6 = -64. With the signs factored out it is -1 * (219 - 42 + 6) and -1 * (81 - 23 + 6), which is again -183 and -64. The small top-left one sits at x = -219 + 16 = -203 and y = 81 - 12 = 69 today, and the shared formula with an overhang of 0 gives the same pair.

I considered passing scale and angle into the method too, which would make every ornament a single call. But two of the five never set a scale, and the three that do assign a Vector2, which converts to a scale with z of 0. Assigning a scale to all five would therefore touch the z scale of the two that are left alone now. Mirroring and rotation stay beside the calls that need them, and the method returns the sprite for that purpose. Setting them after the local position rather than before makes no difference, because the three are independent transform properties.

The five fields can go. They are private, so no other class can depend on them, and these lines use them only to build the layout; any leftover use inside the class would show up at once as a compile error. Creation order stays as it is, which matters because all the ornaments share the board's depth and probably draw in an order that follows from how they were created. The method reads the width and height back from the sprite after SetDimensions, as the present arithmetic does, so any adjustment made there is still respected.

A test should pin the local position, size, depth, scale and rotation of all five children for one even and one odd board width, the odd one covering the truncation. Callers notice nothing: sizes such as 478 by 277 still go through showWindow as before, and no public member changes.

@@ -59,12 +59,6 @@
     private UISprite bgSprite;
     private UISprite titleSprite;
     
-    private UISprite flowBoard1;
-    private UISprite flowBoard2;
-    private UISprite flowBoard3;
-    private UISprite flowBoard4;
-    private UISprite flowBoard5;  
-
     private Button okBtn;
     public static bool cancelEnable = false;
     public static bool okBtnLeft = true;
@@ -131,39 +125,21 @@
         // The ornaments are children of the board, positioned from its half width and height.
         // Negative scales mirror the sprite for each corner, and the 6-unit offsets push the
         // larger ones slightly past the board edge.
-        flowBoard5 = UICreate.createUISprite(bgSprite.gameObject, "flowerDecorate0", 0, 0, null, null);
-        flowBoard5.SetDimensions(84, 46);
-        flowBoard5.transform.localScale = new Vector2(-1, -1);
-        flowBoard5.transform.localEulerAngles = new Vector3(0, 0, 140);
-        flowBoard5.depth = bgSprite.depth;
-        flowBoard5.transform.localPosition = new Vector2(bgSprite.width/2- flowBoard5.width/2+6, bgSprite.height/2- flowBoard5.height/2+6 );
-
-        flowBoard4 = UICreate.createUISprite(bgSprite.gameObject, "flowerDecorate0", 0, 0, null, null);
-        flowBoard4.SetDimensions(84, 46);
-        flowBoard4.transform.localScale = new Vector2(-1, 1);
-        flowBoard4.transform.localEulerAngles = new Vector3(0, 0, -140);
-        flowBoard4.depth = bgSprite.depth;
-        flowBoard4.transform.localPosition = new Vector2(bgSprite.width / 2 - flowBoard4.width / 2 +6, bgSprite.height / - 2 + flowBoard4.height / 2-6);
-
-
-        flowBoard3 = UICreate.createUISprite(bgSprite.gameObject, "flowerDecorate0", 0, 0, null, null);
-        flowBoard3.SetDimensions(84, 46);
-        flowBoard3.transform.localEulerAngles = new Vector3(0, 0, 140);
-        flowBoard3.depth = bgSprite.depth;
-        flowBoard3.transform.localPosition = new Vector2(bgSprite.width / - 2 + flowBoard3.width / 2-6, bgSprite.height / - 2 + flowBoard3.height / 2-6);
-
-        flowBoard2 = UICreate.createUISprite(bgSprite.gameObject, "flowerDecorate1", 0, 0, null, null);
-        flowBoard2.SetDimensions(32, 25);
-        flowBoard2.depth = bgSprite.depth;
-        flowBoard2.transform.localPosition = new Vector2(bgSprite.width / 2 - flowBoard2.width / 2, bgSprite.height / -2 + flowBoard2.height / 2);
-
-
-
-        flowBoard1 = UICreate.createUISprite(bgSprite.gameObject, "flowerDecorate1", 0, 0, null, null);
-        flowBoard1.SetDimensions(32, 25);
-        flowBoard1.transform.localScale = new Vector2(-1, -1);
-        flowBoard1.depth = bgSprite.depth;
-        flowBoard1.transform.localPosition = new Vector2(bgSprite.width / -2 + flowBoard1.width / 2, bgSprite.height / 2 - flowBoard1.height / 2);
+        UISprite largeTopRight = addCornerSprite("flowerDecorate0", 84, 46, 1, 1, 6);
+        largeTopRight.transform.localScale = new Vector2(-1, -1);
+        largeTopRight.transform.localEulerAngles = new Vector3(0, 0, 140);
+
+        UISprite largeBottomRight = addCornerSprite("flowerDecorate0", 84, 46, 1, -1, 6);
+        largeBottomRight.transform.localScale = new Vector2(-1, 1);
+        largeBottomRight.transform.localEulerAngles = new Vector3(0, 0, -140);
+
+        UISprite largeBottomLeft = addCornerSprite("flowerDecorate0", 84, 46, -1, -1, 6);
+        largeBottomLeft.transform.localEulerAngles = new Vector3(0, 0, 140);
+
+        addCornerSprite("flowerDecorate1", 32, 25, 1, -1, 0);
+
+        UISprite smallTopLeft = addCornerSprite("flowerDecorate1", 32, 25, -1, 1, 0);
+        smallTopLeft.transform.localScale = new Vector2(-1, -1);
 
 
         okBtn = UICreate.createButton(content, "button", 0, 0, 125, 54, 22);
@@ -207,6 +183,20 @@
         if (NewBieUtil.IsGuiding(60400.ToString())) {
             NewBieUtil.ShowGuiding(okBtn, NewBieUtil.callBack, 1, 0.01f);
         }
+    }
+
+    /// <summary>
+    /// Adds an ornament to the corner of bgSprite picked by the signs: sideX 1 is right and -1 left,
+    /// sideY 1 is top and -1 bottom. overhang pushes it outwards on both axes.
+    /// </summary>
+    private UISprite addCornerSprite(string spriteName, int width, int height, int sideX, int sideY, int overhang) {
+        UISprite corner = UICreate.createUISprite(bgSprite.gameObject, spriteName, 0, 0, null, null);
+        corner.SetDimensions(width, height);
+        corner.depth = bgSprite.depth;
+        int offsetX = bgSprite.width / 2 - corner.width / 2 + overhang;
+        int offsetY = bgSprite.height / 2 - corner.height / 2 + overhang;
+        corner.transform.localPosition = new Vector2(sideX * offsetX, sideY * offsetY);
+        return corner;
     }
 
     protected override void OnLaterStart() {
